The camera button can silently overwrite pictures the user has already taken. The shot number comes only from the stored counter. If the app's data is cleared or the app is reinstalled, that counter starts again at 0. The earlier pictures are still in the public NailSalon folder, so the next shots reuse NailSalon0.png, NailSalon1.png and so on, replacing pictures in the user's gallery without warning.

Each capture should get a file name that does not exist yet in that folder. The names should keep their current form, and the counter should keep persisting as before.

Today a click on the camera sprite builds the file name as screenShotName + screenShotNumber + ".png" and passes it to Application.CaptureScreenshot under the relative folder "/../../../../DCIM/NailSalon/". It then increments screenShotNumber and stores it under the PlayerPrefs key "ScreenShot". The number itself comes from Awake. Awake reads the key if it exists, and otherwise writes 0.

The weakness is that the counter is the only source of truth for "which numbers are taken". The pictures live outside the app's private storage, in the device's DCIM folder, so they survive things the counter does not survive. Clearing the app's data, reinstalling it, or installing it on a device restored from a backup of the gallery all bring the key back to 0 while the files remain.

Take a concrete case: the stored key is missing, so screenShotNumber is 0, and the folder already holds NailSalon0.png through NailSalon4.png. Under the present lines the first click produces ssName "NailSalon0.png", and CaptureScreenshot writes over the existing NailSalon0.png. The counter is then saved as 1, and the next four clicks overwrite the other four pictures. Nothing tells the user; the gallery refresh even makes the replaced image look like a normal new entry.

What I want is for the number to be checked against the folder just before each capture. The number advances past every name that already exists as a file. With the same example, the click finds NailSalon0.png through NailSalon4.png present, settles on 5, and writes "NailSalon5.png". The existing code after the capture then stores 6 in PlayerPrefs, so the counter catches up with reality and later clicks start from there without a long scan.

I do the check at click time rather than only in Awake. A check in Awake would cover the reinstall case, but not files that appear in the folder while the app runs, for example copied there or left by another install sharing the folder. Scanning from the stored number upward is cheap: in the normal case the first candidate is free and the loop does not iterate at all. I do not list the directory and parse the highest number out of the names. That would mean parsing file names, and it would jump over gaps the user created by deleting pictures. Filling a gap is harmless, because the name is free. Guessing at names is more fragile than asking whether a specific file exists.

The existence check must look at exactly the place CaptureScreenshot writes to. On Android, CaptureScreenshot resolves a relative name against Application.persistentDataPath. The rest of the class already relies on this: the coroutine builds Application.persistentDataPath + "/../../../../DCIM/NailSalon/" + ssName for the gallery refresh. The folder string is currently typed out in five places, twice without the trailing slash in CreateFolder. If the new check carried a sixth copy, a typo in any one of them would make the check look in a different directory from the one being written. The check would then pass every time and the overwriting would continue.

So the relative folder becomes a single constant. The capture, the existence check, the directory listing in the coroutine, the refresh path and CreateFolder all use it. For CreateFolder, Directory.Exists and Directory.CreateDirectory accept the trailing slash, so the folder they create and test is the same one.

The file name format is put in one small method taking a number. The name used for the capture and the name tested for existence then cannot drift apart either. The name stays screenShotName + number + ".png", so existing pictures and any external expectations about "NailSaloN"-style names remain unchanged. The PlayerPrefs key "ScreenShot" and the meaning of its value are not touched. It still holds the next number to try, and after a skip it simply holds a larger one. Saved data from earlier versions therefore keeps working.

The rest of the click handling stays as it is: the detected flag, hiding the buttons, playing the sound, the coroutine with its two-second wait, and the increment and save after the capture. The skipping happens before ssName is assigned, so the increment that follows the capture still moves one past the number actually used. The coroutine still reads ssName for the refresh call, and that field now always names the file just written. The comment above the name construction, which says number 3 gives "3.png", needs a qualification that this holds only when that file does not exist yet. The documentation on screenShotNumber should say it is the lowest number tried rather than the number used.

On edge cases: if the folder does not exist at all, File.Exists simply returns false for every candidate. The first number is used, as today, and the missing folder is a separate concern that Awake already addresses with CreateFolder. A file with the same name but different case is not treated specially; I am matching exactly what the file system reports for the exact name CaptureScreenshot would use. Numbers cannot realistically overflow, since each step corresponds to an actual file.

Callers only set homeBtn and retryBtn after adding the component, and both fields stay public with the same names. No public member changes.

A test should pin down the skipping. It should prepare the folder with NailSalon0.png and NailSalon1.png, store 0 under "ScreenShot", and simulate a click. The capture name should then be "NailSalon2.png" and the stored counter 3. A second case should start with an empty folder and stored value 0 and confirm that the name is still "NailSalon0.png" and the stored value 1, so the normal path is unaffected. A third case could leave a gap, with only NailSalon1.png present and the counter at 0, and confirm that "NailSalon0.png" is used, because that name is free.

@@ -15,6 +15,9 @@
 	public GameObject homeBtn;
 	public GameObject retryBtn;
 	private string screenShotName = "NailSalon";
+	// Folder of the pictures, relative to Application.persistentDataPath. CaptureScreenshot resolves
+	// it the same way, so every read and write of the pictures goes through this one string.
+	private const string screenShotFolder = "/../../../../DCIM/NailSalon/";
 	private Vector3 touchPosition3;
 	private Vector2 touchPosition2;
 	private bool detected;
@@ -22,8 +25,9 @@
 	private SpriteRenderer selfRenderer;
 
 	/// <summary>
-	/// The next number to append to the file name; it is loaded from the PlayerPrefs key
-	/// "ScreenShot", or saved as 0 on first run.
+	/// The lowest number to try for the next file name; it is loaded from the PlayerPrefs key
+	/// "ScreenShot", or saved as 0 on first run. Numbers whose file already exists in the
+	/// folder are skipped before each capture, so existing pictures are never overwritten.
 	/// </summary>
 	private int screenShotNumber = 0;
 	private string ssName;
@@ -61,13 +65,15 @@
 			detected = true;
 			Buttons (false);
 
-			// E.g. number 3 gives screenShotName + "3.png".
-			ssName = screenShotName + screenShotNumber + ".png";
+			// E.g. number 3 gives screenShotName + "3.png", unless that file is already in the
+			// folder, in which case the first free number after it is used.
+			SkipExistingShots ();
+			ssName = ShotFileName (screenShotNumber);
 
 			Debug.Log ("Camera Clicked " + ssName);
 			// Unity writes the capture at the end of the frame, so the buttons hidden above are
 			// absent from the image.
-			Application.CaptureScreenshot ("/../../../../DCIM/NailSalon/" + ssName);
+			Application.CaptureScreenshot (screenShotFolder + ssName);
 			GalleryUpdate ();
 			// The counter is advanced and saved at once, so the next shot gets a new name even
 			// after a restart.
@@ -83,6 +89,21 @@
 		StartCoroutine (GalleryUpdateRoutine ());
 	}
 
+	private string ShotFileName (int number)
+	{
+		return screenShotName + number + ".png";
+	}
+
+	private void SkipExistingShots ()
+	{
+		// The stored counter starts again at 0 when the app data is cleared or the app is
+		// reinstalled, while the earlier pictures stay in the public folder. Move past every
+		// number that is already taken there.
+		while (File.Exists (Application.persistentDataPath + screenShotFolder + ShotFileName (screenShotNumber))) {
+			screenShotNumber++;
+		}
+	}
+
 	private IEnumerator GalleryUpdateRoutine ()
 	{
 		// For these 2 s the buttons stay hidden and detected blocks further clicks.
@@ -92,19 +113,19 @@
 		}
 		Buttons (true);
 		detected = false;
-		Debug.Log (Directory.GetFiles (Application.persistentDataPath + "/../../../../DCIM/NailSalon/").Length);
+		Debug.Log (Directory.GetFiles (Application.persistentDataPath + screenShotFolder).Length);
 		// Passes the activity and the full file path to the helper's static method.
-		gallery.CallStatic ("GalleryRefresh", playerActivityContext, Application.persistentDataPath + "/../../../../DCIM/NailSalon/" + ssName);
+		gallery.CallStatic ("GalleryRefresh", playerActivityContext, Application.persistentDataPath + screenShotFolder + ssName);
 
 	}
 
 	private void CreateFolder ()
 	{
-		if (Directory.Exists (Application.persistentDataPath + "/../../../../DCIM/NailSalon")) {
+		if (Directory.Exists (Application.persistentDataPath + screenShotFolder)) {
 			Debug.Log ("That path exists already.");
 			return;
 		}
-		Directory.CreateDirectory (Application.persistentDataPath + "/../../../../DCIM/NailSalon");
+		Directory.CreateDirectory (Application.persistentDataPath + screenShotFolder);
 	}
 
 	private void Buttons (bool show)
